Asking for a tutorial step while another one is still open does nothing today: the request is thrown away and the completion callback passed with it never runs. Whoever asked has no way to know, so the player misses the step and any flow waiting on that callback stalls. Designers should be able to mark individual steps in the inspector so that such a request waits and opens shortly after the current step closes, in the order asked, with its callback honoured. Steps that are not marked must behave exactly as they do now.

ShowTutorial allows one open step at a time. Its guard compares lastOpenedTutorial with the empty string and returns when an id is already there. The comment above the guard says it plainly: the request is dropped, and completedCallback is neither stored nor run. The method returns void, so the caller gets no sign that its step did not open. If that caller uses the callback to move on to something else, it waits for good.

Take a concrete case. lastOpenedTutorial is "SelectChest" and some code calls ShowTutorial("StartChest", cb). Under the present lines the analytics call near the top of the method goes out, the guard sees a non-empty id and returns, and cb is lost. When "SelectChest" closes, TutorialClosed deactivates the object, empties lastOpenedTutorial and runs only the callback belonging to "SelectChest". Nothing remembers that "StartChest" was wanted, although analytics has been told about it.

I don't want to make every busy request wait. Some callers probably lean on the drop, for example by asking for a step repeatedly while it is already up, and a global switch would give them late popups they never had. The choice belongs to the step, so TutorialInfo gets a serialized queueWhenBusy next to pauseTime. It defaults to false, which means steps already configured in scenes keep the current drop. The comment on the guard has to change, because it will only describe unmarked steps and unknown ids.

The check goes at the very top of ShowTutorial, ahead of the logging and the GameAnalyticsManager.TutorialStep call. A waiting request is later replayed through ShowTutorial itself, so queueing down at the guard would report the same step twice: once when asked for and once when opened. Queueing first means a marked step is reported only when its turn comes. An unmarked step still falls through, reports and is dropped exactly as before, since TryQueueTutorial returns false for it.

The obvious moment to open a waiting step is the end of TutorialClosed, but that is unsafe. UI_Game_Main calls TutorialClosed and also destroys tutorial.hand.currentTarget.gameObject. If those happen back to back, opening the next step inside the close could point currentTarget at the new step's overlay, and the caller would then destroy the wrong object. Callers may also do other cleanup straight after closing. So I leave the opening to Update, which lets the code that closed the step finish first.

That brings its own problem: TutorialClosed switches the game object off, and an inactive object gets no Update. The close therefore keeps the object active only when something is waiting, by passing pendingTutorials.Count > 0 to SetActive. With an empty queue that evaluates to false, the same value as today. With one request waiting the object stays on until its next Update, so part of the old step's visuals may linger for about a frame. I accept that in exchange for safe ordering. Invoke with a delay is the other candidate, but it runs on scaled time, and a pausing step sets the time scale to 0, so Update is the steadier choice.

The closing step's own callback still comes first. lastOpenedTutorial is cleared before cb runs, so cb can open a follow-up step directly; when it does, ShowNextPending finds an id in place and leaves the queue alone until that step closes too. A chained sequence is therefore never broken up by a waiting request.

A request may be stale by the time its turn comes, for instance when the same marked step is asked for while it is itself open. By then it has been shown, so unless allowMultiShow was passed the replay only runs the callback and opens nothing. The loop in ShowNextPending carries on to the next entry in that case, and if nothing ends up open it deactivates the object again, since ShowTutorial will have activated it. Each entry is dequeued before it is replayed, so a callback that asks for more tutorials cannot replay its own entry.

Replaying the "StartChest" example with the flag set: the request goes into the queue and the count becomes 1. Closing "SelectChest" keeps the object active and runs its callback. On the next Update lastOpenedTutorial is empty, "StartChest" opens with cb attached, and cb runs when it closes. There is one limit to respect: InGameManager calls ShowTutorial and also sets the description itself. Done immediately for a waiting step, that text would land on the step currently open, so the flag suits steps that do not depend on text set by the caller right after the request. I put that in the field's comment.

Tests should pin down that an unmarked busy request is still dropped with its callback unrun, that two marked requests open in the order asked, that a marked step opens on an Update and never inside TutorialClosed, that a follow-up opened by the closing callback goes ahead of the queue, and that a queue holding only an already shown step runs its callback and leaves the object inactive.

@@ -77,6 +77,11 @@
         /// When set, opening the step sets Time.timeScale to 0 and closing it sets it back to 1.
         /// </summary>
         public bool pauseTime;
+        /// <summary>
+        /// When set, a request for this step made while another is open waits for its turn instead of
+        /// being dropped. Not suited to steps whose text the caller sets right after ShowTutorial.
+        /// </summary>
+        public bool queueWhenBusy;
         public TutorialAnimation anim;
         public Action onClose;
     }
@@ -120,6 +125,16 @@
     Action callback;
     bool hasInited;
 
+    /// <summary>
+    /// Arguments of a ShowTutorial call that waits for the open step to close.
+    /// </summary>
+    private class PendingTutorial {
+        public string id;
+        public Action completedCallback;
+        public bool allowMultiShow;
+    }
+    readonly Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
+
     public Vector3 FirstBoxPosition;
     public Vector3 FirstCharPosition;
 
@@ -178,7 +193,43 @@
         }
     }
 
+    /// <summary>
+    /// Stores the request if a step is open and the wanted step has queueWhenBusy set; false means
+    /// ShowTutorial has to handle the request itself.
+    /// </summary>
+    private bool TryQueueTutorial(string tutorialId, Action completedCallback, bool allowMultiShow) {
+        if (string.IsNullOrEmpty(this.lastOpenedTutorial)) {
+            return false;
+        }
+        for (int i = 0; i < this.infos.Count; i++) {
+            if (this.infos[i].id == tutorialId && this.infos[i].queueWhenBusy) {
+                this.pendingTutorials.Enqueue(new PendingTutorial { id = tutorialId, completedCallback = completedCallback, allowMultiShow = allowMultiShow });
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting step once no step is open. A step already shown only runs its
+    /// callback, so the loop goes on until one opens or none is left.
+    /// </summary>
+    private void ShowNextPending() {
+        if (this.pendingTutorials.Count == 0) {
+            return;
+        }
+        while (this.pendingTutorials.Count > 0 && string.IsNullOrEmpty(this.lastOpenedTutorial)) {
+            PendingTutorial next = this.pendingTutorials.Dequeue();
+            this.ShowTutorial(next.id, next.completedCallback, next.allowMultiShow);
+        }
+        // ShowTutorial activates this object even when the step is skipped.
+        if (string.IsNullOrEmpty(this.lastOpenedTutorial)) {
+            this.gameObject.SetActive(false);
+        }
+    }
+
     public void Update() {
+        this.ShowNextPending();
         this.UpdateHand();
     }
 
@@ -206,6 +257,11 @@
     /// </summary>
     public void ShowTutorial(string tutorialId, Action completedCallback = null, bool allowMultiShow = false) {
 
+        // Checked before the analytics call, so a waiting step is reported once, when it opens.
+        if (this.TryQueueTutorial(tutorialId, completedCallback, allowMultiShow)) {
+            return;
+        }
+
         Debug.LogError("SHOW TUTORIAL " + tutorialId);
         GameAnalyticsManager.TutorialStep(GetTutorialStep(tutorialId));
         GetTutorialStep(tutorialId);
@@ -214,8 +270,8 @@
             this.Init();
         }
 
-        // While a step is open the request is dropped, and completedCallback is neither stored nor
-        // run.
+        // While a step is open, a request for an unknown step or one without queueWhenBusy is
+        // dropped, and completedCallback is neither stored nor run.
         if(lastOpenedTutorial != string.Empty) {
             return;
         }
@@ -579,7 +635,9 @@
             // open the next step; ShowTutorial activates this object again.
             Action cb = this.callback;
             this.callback = null;
-            this.gameObject.SetActive(false);
+            // Stays active while a step is waiting, since Update is what opens it; opening it here
+            // would swap the hand's target before the caller is done with the closed step.
+            this.gameObject.SetActive(this.pendingTutorials.Count > 0);
             lastOpenedTutorial = string.Empty;
             if (cb != null) {
                 cb();
